Right-clicking a line in the sales grid often shows no menu: the menu goes to whichever line was already selected, not the one under the pointer. Double-clicking the column headers or empty space opens the editor for the selected line.

Make both gestures act on the line the cashier points at, selecting it first, and do nothing off a line. Only a left double click should edit. The context menu key should open the same menu beside the selected line, and the menu should name the line number it applies to, so that no wrong line is edited or deleted.

The row menu is tied to the selection instead of the pointer. ItemGrid_PreviewMouseRightButtonDown reads ItemGrid.SelectedIndex, fetches the container for that index and hangs rowMenu on it. Nothing in the handler asks where the mouse is, although the event arguments carry that. It also runs on the tunnelling press, so whatever the grid may do with the selection later in the same gesture comes too late for it.

An example makes this concrete. Line index 0 is selected and the cashier right-clicks the line at index 2. The present handler finds SelectedIndex 0 and sets ContextMenu on the row for index 0. The row for index 2 receives nothing from this click, so unless an earlier click happened to leave the menu there, nothing opens. With no selection at all, SelectedIndex is -1 and the handler returns at once.

There is a second effect. The handler only ever assigns row.ContextMenu and never clears it, so rows collect the menu as they are visited. Whether a right click works then depends on which lines were selected and right-clicked before. For a cashier that looks random, and it is the sort of behaviour that makes people stop using the menu.

The double click has the opposite fault: it reacts too widely. ItemGrid_MouseDoubleClick checks only that SelectedIndex is not -1 and then executes EditItemCommand. With index 0 selected, a double click on a column header or on the empty area below the lines opens the editor for index 0. MouseDoubleClick is also raised for the right button, so two quick right clicks can start an edit.

Both faults have the same cause, so I want one answer to the question of which line a gesture means. For the mouse it is the row that contains the element under the pointer. ItemsControl already offers ContainerFromElement, which walks up from an element to the container that belongs to that particular control. That is better than my own climb with VisualTreeHelper, which would need a special case for content elements such as a text run, because those are not visuals.

Once the row is known, it has to become the selection before anything else happens. The commands take no parameter here: the double click calls Execute(null), and the menu item gets only a Command. They therefore probably work on the selected item through the view model. SelectRow sets SelectedIndex from IndexFromContainer and reports whether a line ended up selected. I use the index rather than SelectedItem so that two lines that compare equal cannot be confused.

For the menu I move from the preview press to ContextMenuOpening on the grid. That event covers the right click and also the context menu key, which the present handler cannot serve because it listens only for a mouse press. WPF reports both cursor coordinates as -1 when the request comes from the keyboard, so one handler can tell the two cases apart.

I considered keeping the menu on the rows and simply choosing the right row at press time. That is the smaller step, but it keeps the leftover menus, and it leaves keyboard placement to the framework. Opening rowMenu from the handler, with PlacementTarget set to the row, means there is one menu in one state. A mouse request uses MousePoint and a keyboard request uses Bottom, which puts the menu just under the line it concerns.

I mark the event handled only once a line has been found and selected. On a header, a scroll bar or the empty area, GetRowAt returns null and the handler leaves the event alone. The row menu does not open there, and any menu that an outer element may define is still free to appear.

The keyboard case needs care when the selected line is scrolled out of view. The old code accepts that ContainerFromIndex returns null for a virtualized row and silently attaches nothing. GetSelectedRow scrolls the line into view and forces a layout pass before it asks for the container. The menu then has a real row to sit beside. If there is no selection it returns null and nothing opens.

Since the menu offers deleting as well as editing, I also want it to say what it applies to. A disabled first item carries the line number, refreshed on every opening, with a separator under it. For the example above, the right click on index 2 now selects index 2 and the caption reads 第3行. The number is SelectedIndex plus one, so the top line is line 1. The existing items keep their headers, commands and relative order below the separator.

The double click becomes short. It returns unless the left button changed, looks up the row under the pointer and selects it, and only then runs EditItemCommand. A double click on line index 2 still edits that line. A double click on the header with index 0 selected now does nothing. Selecting explicitly also covers a double click with a modifier key that would otherwise leave the pointed line unselected.

The constructor keeps its order, since the handler reads rowMenu only when a menu is requested, by which time BuildRowMenu has run. The shell identifies this view by its type and type name, and neither changes. Several comments do have to change, because the shared menu is no longer hung on a container and BuildRowMenu no longer makes only three items. The new PlacementMode values need the Controls.Primitives namespace.

A UI test should pin the pairs that differ. With index 0 selected, a right click on index 2 must leave SelectedIndex at 2, open the menu and show 第3行, while a right click below the last line must leave both selection and menu untouched. A double click on a header must not run EditItemCommand, and one on a line must run it once with that line selected. The context menu key should be tried with the selected line visible, with it scrolled away, and with nothing selected. It is also worth checking by hand that the menu keeps its usual styling, which should hold because it still has a row in the grid as its placement target.

@@ -7,10 +7,12 @@
  * notification whose text is the name of a FrontendMessage member, with the dialog's view model as
  * content. OnNotificationMessage matches that name, opens the matching window owned by the main
  * window, and afterwards returns keyboard focus to an input box. The registration is dropped on
- * Unloaded and restored on Loaded.
+ * Unloaded and restored on Loaded. Gestures in the item grid act on a single line: the one under
+ * the pointer for the mouse, the selected one for the keyboard.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MahApps.Metro.Controls.Dialogs;
 using GalaSoft.MvvmLight.Messaging;
 using App.Customers;
@@ -43,10 +45,16 @@
         private SalesViewModel viewModel;
 
         /// <summary>
-        /// A single context menu that every row shares; it is hung on a row container at
-        /// right-click time rather than per row.
+        /// A single context menu that every row shares; it belongs to no container and is opened
+        /// against one row at a time by OpenRowMenu.
         /// </summary>
         private ContextMenu rowMenu;
+
+        /// <summary>
+        /// The disabled first item of rowMenu. Its header names the line that the menu applies to
+        /// and is refreshed each time the menu opens.
+        /// </summary>
+        private MenuItem rowMenuCaption;
 
         internal FrontendView()
         {
@@ -56,7 +64,7 @@
             this.Unloaded += new RoutedEventHandler(FrontendView_Unloaded);
             this.ItemGrid.SelectionChanged += new SelectionChangedEventHandler(ItemGrid_SelectionChanged);
             this.ItemGrid.MouseDoubleClick += new MouseButtonEventHandler(ItemGrid_MouseDoubleClick);
-            this.ItemGrid.PreviewMouseRightButtonDown += new MouseButtonEventHandler(ItemGrid_PreviewMouseRightButtonDown);
+            this.ItemGrid.ContextMenuOpening += new ContextMenuEventHandler(ItemGrid_ContextMenuOpening);
             //注册消息
             Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessage);
             // Must run before BuildRowMenu, which reads the commands off this instance; with the
@@ -68,12 +76,19 @@
         }
 
         /// <summary>
-        /// Builds three items bound to the view model's edit, delete and clear commands. The key
-        /// names in the headers are display text only; this method binds no keys.
+        /// Builds a caption for the line number, a separator and three items bound to the view
+        /// model's edit, delete and clear commands. The key names in the headers are display text
+        /// only; this method binds no keys.
         /// </summary>
         private void BuildRowMenu()
         {
             this.rowMenu = new ContextMenu();
+            //Caption
+            this.rowMenuCaption = new MenuItem();
+            this.rowMenuCaption.IsEnabled = false;
+            rowMenu.Items.Add(this.rowMenuCaption);
+            rowMenu.Items.Add(new Separator());
+
             //Edit 
             MenuItem mnuEdit = new MenuItem();
             mnuEdit.Header = "编辑单品(F3)";
@@ -119,34 +134,100 @@
         }
 
         /// <summary>
-        /// Runs on the tunnelling preview of the right-button press, before the context menu opens,
-        /// and hangs the shared menu on the row at SelectedIndex.
-        /// </summary>
-        private void ItemGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // -1 means no row is selected; in that case no row receives the menu.
-            if (this.ItemGrid.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            // ContainerFromIndex returns null when no container has been generated for that index,
-            // for example a virtualized row off screen; the menu is then not attached.
-            DataGridRow row = (DataGridRow)this.ItemGrid.ItemContainerGenerator.ContainerFromIndex(this.ItemGrid.SelectedIndex);
-
-            if (row != null)
-            {
-                row.ContextMenu = this.rowMenu;
-            }
-        }
-
-        /// <summary>
-        /// A double click anywhere in the grid edits the selected line through the same command as
-        /// the menu's first item, but only when a line is selected.
+        /// Runs when a right click or the context menu key asks for a menu inside the grid. The
+        /// mouse means the row under the pointer, the keyboard means the selected row. That row is
+        /// selected first, because the menu commands take no parameter.
+        /// </summary>
+        private void ItemGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both coordinates when the request comes from the keyboard.
+            bool fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            DataGridRow row = fromKeyboard ? this.GetSelectedRow() : this.GetRowAt(e.OriginalSource);
+
+            // Headers, scroll bars and the empty area belong to no row and get no row menu.
+            if (!this.SelectRow(row))
+            {
+                return;
+            }
+
+            // The menu is opened here, so WPF must not look for another one.
+            e.Handled = true;
+            this.OpenRowMenu(row, fromKeyboard ? PlacementMode.Bottom : PlacementMode.MousePoint);
+        }
+
+        /// <summary>
+        /// Opens the shared menu against the given row, which must already be the selected one: the
+        /// caption takes its line number, counted from 1, from SelectedIndex.
+        /// </summary>
+        private void OpenRowMenu(DataGridRow row, PlacementMode placement)
+        {
+            this.rowMenuCaption.Header = String.Format("第{0}行", this.ItemGrid.SelectedIndex + 1);
+            this.rowMenu.PlacementTarget = row;
+            this.rowMenu.Placement = placement;
+            this.rowMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Finds the grid row that contains the element a mouse event started from, or null when
+        /// the element lies outside every row.
+        /// </summary>
+        private DataGridRow GetRowAt(object originalSource)
+        {
+            DependencyObject element = originalSource as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            return this.ItemGrid.ContainerFromElement(element) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Returns the container of the selected line, or null when no line is selected. The line
+        /// is scrolled into view first, since a virtualized row off screen has no container.
+        /// </summary>
+        private DataGridRow GetSelectedRow()
+        {
+            int index = this.ItemGrid.SelectedIndex;
+            if (index == -1)
+            {
+                return null;
+            }
+
+            this.ItemGrid.ScrollIntoView(this.ItemGrid.Items[index]);
+            this.ItemGrid.UpdateLayout();
+            return this.ItemGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Makes the given row the selected line and tells whether a line is selected afterwards.
+        /// Without a row the selection is left as it is and the result is false.
+        /// </summary>
+        private bool SelectRow(DataGridRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The index, unlike the item, stays unambiguous when two lines compare equal.
+            this.ItemGrid.SelectedIndex = this.ItemGrid.ItemContainerGenerator.IndexFromContainer(row);
+            return this.ItemGrid.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// A left double click on a line selects it and edits it through the same command as the
+        /// menu's edit item. Double clicks outside the lines do nothing.
         /// </summary>
         private void ItemGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.ItemGrid.SelectedIndex == -1)
+            // The event is raised for the right button too, which is reserved for the menu.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (!this.SelectRow(this.GetRowAt(e.OriginalSource)))
             {
                 return;
             }
